The debug scenario-jump menu is fragile. It can be opened on a manager whose list is empty or has no usable entries. Confirming there then either throws or silently does nothing. The cursor lands on entries that have no target, and it keeps its old position from the last time the menu was open. Two managers can have their menus open at once, and both then react to the same pad press. A negative chapter or FF index throws instead of being ignored.

The menu should only ever open on something that can be jumped to, and only one menu should listen to the pad. The cursor should move between usable entries only. Callers should be able to tell whether a menu actually opened.

Today the menu is a boolean flag, DrawMenu, and an integer cursor, CurrentIndex. The instance requestOpenMenu sets the flag and does nothing else. It never checks what is in JumpObjectList and never resets the cursor. So a manager with an empty list opens happily. The first press of A then calls requestExecuteFSM(0), which indexes JumpObjectList[0] before any check and throws. With an empty list, L3 also sets CurrentIndex to Count - 1, which is -1, and the next A indexes -1. The comment on requestExecuteFSM admits that the index must lie inside the list, but nothing makes sure it does.

Entries whose target is missing are another weak spot. awake skips them, and requestExecuteFSM skips them, but navigation does not. Take three entries where entry 1 has no target. R3 from 0 moves the cursor to 1. Pressing A executes nothing and then closes the menu anyway. From the user's side the jump just vanished. The cursor should never rest on such an entry.

I want a single notion of an executable entry, used everywhere. It means an index inside the list, an entry that is not null, and a JumpObject.Target that is not null. That is the same condition requestExecuteFSM already tests, plus the bounds that it lacks. I will put this in one private predicate. requestExecuteFSM then uses it as its only guard, so out-of-range indexes are ignored instead of throwing. Its comment changes to say so.

On top of that predicate I want a search helper. It takes a starting index and a step of +1 or -1, normalises the start into the list with a double modulo, and walks the list at most Count times. It returns the first executable index or -1. The double modulo matters for the backward step. For a list of three, a start of -1 becomes ((-1 % 3) + 3) % 3 = 2, which keeps today's wrap behaviour. The bound of Count steps means a list with no executable entries cannot loop forever. An empty list returns -1 at once.

I also considered something smaller: clamp CurrentIndex and add a Count check in the A branch. That would stop the exception, but the menu would still open on nothing and still stop on dead entries. It would also leave the wrap logic in two copies, one for L3 and one for R3. One search helper replaces both copies and covers every case with the same rule.

Opening the menu then becomes a real decision. The instance requestOpenMenu searches forward from 0. If nothing is executable, it leaves DrawMenu false and returns false. Otherwise it puts the cursor on that first executable entry, sets the flag and returns true. Resetting the cursor on each open is deliberate. The old code kept whatever index was left from an earlier session, and that index may now point at an entry whose target has gone.

Changing the return type from void to bool is compatible with existing calls. The same holds for the static requestOpenMenu(name) and for requestOpenMenuChapter and requestOpenMenuFF. A caller that ignores the result still compiles and behaves as before. The test code calls requestOpenMenuChapter with Array.IndexOf(ChapterJumpTable, "c00_Main"), which is 9 and inside the table. That call keeps working unchanged and now simply yields a bool that it discards.

The same caller shows why the negative guard matters. If a name were ever missing from the table, Array.IndexOf would return -1. Today that goes straight into ChapterJumpTable[-1], because the only guard is ChapterJumpTable.Length <= index, and it throws IndexOutOfRangeException. Both table methods gain an index < 0 test and return false for it, just as they already do for an index that is too large. I will reword the comment to cover both bounds.

The static requestOpenMenu(name) keeps its rule that only the first manager whose TargetName equals the name is asked to open. A name that matches no manager still does nothing and now returns false. What is new is what happens after a successful open: every other manager in the scene has its menu closed. Without this, two managers opened one after the other both keep DrawMenu true. Both run inputProc on the same frame, so one press of A fires a jump on each. If the first matching manager refuses to open, I return false and leave the others alone. I do not fall through to a later match, because that would quietly change which manager answers to a name.

inputProc needs two changes. First, at the top of each frame it checks that the cursor still points at an executable entry. A target can disappear while the menu is open, and the list itself can change. If the cursor no longer points at one, it searches forward from the current position. If nothing is left, it closes the menu and returns. After that check, L3 and R3 become searches from CurrentIndex - 1 with step -1 and from CurrentIndex + 1 with step +1. Since the current entry is known to be executable, each search always finds something, in the worst case the current entry itself. When all entries are usable, the existing example still holds: with three entries, L3 at 0 goes to 2 and R3 at 2 goes to 0. I will keep that sentence in the comment and add that entries without a target are skipped.

The A branch itself stays as it is. Because of the check at the top, requestExecuteFSM now only ever runs on an executable entry, so closing the menu right after it is correct. Select and Start still just close the menu, and the else-if order with L3 first is untouched.

The new lines also have to fit what is already there. awake freezes only entries whose target exists, and its comment says they stay skipped in requestExecuteFSM. That is still true, since the new predicate tests the same thing. The header comment says confirming unfreezes the object, starts its Fsm and closes the menu, and that remains accurate. drawMenu stays empty. The change is about which entries can be chosen, not how they are shown.

A test should pin down several cases. requestOpenMenuChapter(-1) and an index equal to the table length both return false without throwing, and the "c00_Main" index returns true when a matching manager has a usable entry. A manager with an empty list, or one whose entries all lack targets, refuses to open. With entries 0 and 2 usable and 1 targetless, opening puts the cursor at 0 and R3 moves it to 2. From 2, R3 moves it back to 0, and L3 from 0 moves it to 2. Opening a second manager by name closes the first. Removing the only target while the menu is open closes the menu on the next update.

@@ -96,44 +96,66 @@
 			}
 		}
 
-		public static void requestOpenMenuChapter(int index)
-		{
-			// An index at or beyond the table length is ignored, and no menu opens
-			// (requestOpenMenuFF likewise).
-			if (ChapterJumpTable.Length <= index)
-			{
-				return;
-			}
-			requestOpenMenu(ChapterJumpTable[index]);
-		}
-
-		public static void requestOpenMenuFF(int index)
-		{
-			if (FFJumpTable.Length <= index)
-			{
-				return;
-			}
-			requestOpenMenu(FFJumpTable[index]);
-		}
-
-		public static void requestOpenMenu(string name)
+		public static bool requestOpenMenuChapter(int index)
+		{
+			// A negative index or one at or beyond the table length is ignored, and no menu
+			// opens (requestOpenMenuFF likewise). The result tells whether a menu opened.
+			if (index < 0 || ChapterJumpTable.Length <= index)
+			{
+				return false;
+			}
+			return requestOpenMenu(ChapterJumpTable[index]);
+		}
+
+		public static bool requestOpenMenuFF(int index)
+		{
+			if (index < 0 || FFJumpTable.Length <= index)
+			{
+				return false;
+			}
+			return requestOpenMenu(FFJumpTable[index]);
+		}
+
+		public static bool requestOpenMenu(string name)
 		{
 			ScenarioJumpObjectManager[] ScenarioJumpObjectManager = SceneManager.CurrentScene.findComponents<ScenarioJumpObjectManager>();
 			foreach (ScenarioJumpObjectManager manager in ScenarioJumpObjectManager)
 			{
-				// Only the first matching manager opens, and a name that matches none does
-				// nothing.
+				// Only the first matching manager is asked to open, and a name that matches none
+				// does nothing. Once it opens, every other manager's menu is closed so that a
+				// single menu reacts to the pad.
 				if (manager.TargetName == name)
 				{
-					manager.requestOpenMenu();
-					return;
-				}
-			}
-		}
-
-		public void requestOpenMenu()
-		{
+					if (!manager.requestOpenMenu())
+					{
+						return false;
+					}
+					foreach (ScenarioJumpObjectManager other in ScenarioJumpObjectManager)
+					{
+						if (other != manager)
+						{
+							other.requestCloseMenu();
+						}
+					}
+					return true;
+				}
+			}
+			return false;
+		}
+
+		public bool requestOpenMenu()
+		{
+			// The menu opens only when at least one entry can be executed, with the cursor on
+			// the first such entry.
+			int index = findSelectable(0, 1);
+			if (index < 0)
+			{
+				DrawMenu = false;
+				return false;
+			}
+			CurrentIndex = index;
 			DrawMenu = true;
+			return true;
 		}
 
 		public void requestCloseMenu()
@@ -143,9 +165,9 @@
 
 		public void requestExecuteFSM(int index)
 		{
-			// Index must lie inside JumpObjectList. The target is unfrozen before its Fsm, if it
-			// has one, is set to execute.
-			if (JumpObjectList[index] != null && JumpObjectList[index].JumpObject.Target != null)
+			// An index outside JumpObjectList, or an entry without a target, is ignored. The
+			// target is unfrozen before its Fsm, if it has one, is set to execute.
+			if (isSelectable(index))
 			{
 				JumpObjectList[index].JumpObject.Target.UpdateSelf = true;
 				Fsm fms = JumpObjectList[index].JumpObject.Target.getComponent<Fsm>();
@@ -153,20 +175,62 @@
 			}
 		}
 
+		bool isSelectable(int index)
+		{
+			if (index < 0 || index >= JumpObjectList.Count)
+			{
+				return false;
+			}
+			JumpData info = JumpObjectList[index];
+			return info != null && info.JumpObject.Target != null;
+		}
+
+		int findSelectable(int start, int step)
+		{
+			// Walks the list once from start in the given direction, wrapping at both ends, and
+			// returns the first executable index or -1 when there is none.
+			int count = JumpObjectList.Count;
+			if (count == 0)
+			{
+				return -1;
+			}
+			int index = ((start % count) + count) % count;
+			for (int i = 0; i < count; i++)
+			{
+				if (isSelectable(index))
+				{
+					return index;
+				}
+				index = (index + step + count) % count;
+			}
+			return -1;
+		}
+
 		void inputProc()
 		{
+			// Entries that can no longer be executed are passed over; if none are left the menu
+			// closes.
+			if (!isSelectable(CurrentIndex))
+			{
+				int index = findSelectable(CurrentIndex, 1);
+				if (index < 0)
+				{
+					requestCloseMenu();
+					return;
+				}
+				CurrentIndex = index;
+			}
+
 			// The else-if chain handles at most one button per frame, with L3 taking priority.
 			if (MergeDevice.getButtonDown(GamePadButton.L3))
 			{
-				CurrentIndex--;
-				// Index wraps at both ends. With three entries, L3 at 0 goes to 2 and R3 at 2 goes
-				// to 0.
-				if (CurrentIndex < 0) CurrentIndex = JumpObjectList.Count - 1;
+				// Index wraps at both ends and skips entries without a target. With three
+				// executable entries, L3 at 0 goes to 2 and R3 at 2 goes to 0.
+				CurrentIndex = findSelectable(CurrentIndex - 1, -1);
 			}
 			else if (MergeDevice.getButtonDown(GamePadButton.R3))
 			{
-				CurrentIndex++;
-				if (CurrentIndex >= JumpObjectList.Count) CurrentIndex = 0;
+				CurrentIndex = findSelectable(CurrentIndex + 1, 1);
 			}
 			else if (MergeDevice.getButtonDown(GamePadButton.A))
 			{
